The HTML generator for boolean controls writes the checked state as an attribute of its own, yet does not report that attribute name as reserved, as it does for click mode and content visibility. It should be reserved too, so hand-added markup cannot compete with the model's value.

GetReservedHtmlAttributeNames adds "click-mode" and "content-visible" to the base names, and the comment there presents those two as the attributes this generator writes itself. That is incomplete: the ValueName case in TryGenerateHtmlProperty calls context.GenerateBoolean with "checked". The names are spelled out separately in the reserved list and at the points of writing, so nothing ties one to the other, and the most important attribute of a boolean control has been left out.

The reserved names probably tell the surrounding HTML code which attributes belong to the model and must not be taken as the user's own. If so, a "checked" attribute typed into the markup is treated as a custom one and can sit beside, or contradict, the generated one. For a model whose Value is true, the generator writes "checked", while the names it adds to the base list are only "click-mode" and "content-visible". With the new lines they are "click-mode", "content-visible" and "checked", and what is written for Value is the same as before.

Appending one more literal to the array would cure the symptom, but it would leave the same duplication that allows the omission. I prefer to name the three attributes once, as private constants of the generator, and use them both in the reserved list and where the attributes are written. The spellings stay as they are, so the generated HTML does not change. I keep the existing order and put "checked" last. The background names such as "--ni-false-background" stay out, since they look like CSS custom properties and not attributes.

The check box generator derives from this one, so it probably picks up the extra name as well, which is right if it also writes its value here. The boolean button overrides the same method; whether it already adds "checked" still has to be checked, though a repeated name is probably harmless. A test should pin down that the reserved names contain all three attributes, and that a true and a false Value still come out under "checked".

@@ -504,12 +504,19 @@
         /// </summary>
         protected abstract class BooleanControlModelHtmlGenerator : PanelControlHtmlGenerator
         {
+            // HTML attributes written by this generator. Each of them must also be returned from
+            // GetReservedHtmlAttributeNames.
+            private const string ClickModeAttributeName = "click-mode";
+            private const string ContentVisibleAttributeName = "content-visible";
+            private const string CheckedAttributeName = "checked";
+
             /// <inheritdoc />
             public override IEnumerable<string> GetReservedHtmlAttributeNames(UIModel model)
             {
-                // These two attributes are written by this generator itself, so they are reserved
-                // in addition to the base names.
-                return base.GetReservedHtmlAttributeNames(model).Concat(new[] { "click-mode", "content-visible" });
+                // These attributes are written by this generator itself, so they are reserved in
+                // addition to the base names.
+                return base.GetReservedHtmlAttributeNames(model).Concat(
+                    new[] { ClickModeAttributeName, ContentVisibleAttributeName, CheckedAttributeName });
             }
 
             /// <inheritdoc/>
@@ -532,10 +539,10 @@
                             // A null current value falls back to the symbol default of false, so
                             // "checked" is always written as a boolean.
                             var value = propertyExpression.CurrentValue == null ? (bool)BooleanControlModel.ValueSymbol.GetDefaultValue(context.ControlModel) : (bool)propertyExpression.CurrentValue;
-                            return context.GenerateBoolean("checked", value);
+                            return context.GenerateBoolean(CheckedAttributeName, value);
                         }
                     case ContentVisibilityName:
-                        return TryGenerateContentVisible("content-visible", propertyExpression, context);
+                        return TryGenerateContentVisible(ContentVisibleAttributeName, propertyExpression, context);
                     default:
                         return base.TryGenerateHtmlProperty(propertyName, propertyExpression, context);
                 }
@@ -644,7 +651,7 @@
 
             private static bool TryGenerateClickMode(HtmlPropertyGenerationContext context, ClickMode clickMode, bool isMomentary)
             {
-                const string attributeName = "click-mode";
+                const string attributeName = ClickModeAttributeName;
 
                 // Mapping: Press with momentary off gives "press", and Release with momentary off
                 // gives "release". Momentary on gives "pressAndRelease" whatever the click mode.
